The district and commune cell checks pass for practically any non-empty text. They never compare the cell with the districts of its province or the communes of its district, so a name such as "Huyện Kỳ Anh" from an imported sheet is accepted and stays in a column meant for codes. We need checks that take the parent codes, accept a code or a name, and leave the proper code in the cell. The name-to-code lookup should also be usable on its own. Unknown or ambiguous text must fail and leave the cell untouched. Existing calls without parent codes keep today's answers.

QuanHuyen_ConvertMaNew has a name that promises a conversion, but it converts nothing. It reads the cell, and if the text is not empty it passes that text to Vlsdm_huyenByma_tinh as though it were a ma_tinh. It then compares the resulting value list with null, builds the same list a second time, calls ToString on it, throws the result away and returns true. The cell is never written.

PhuongXa_ConvertMaNew has the same shape one level down. Both _value and _value2 come from ucell.Value, so one text serves as ma_huyen and as ma_tinh at once. The filter then looks for communes whose district code and province code both equal the cell's text, which is not a question anyone wants answered. Again the only test is whether the list object is null.

A filter that matches nothing still hands an empty list to the value list builder, and that builder most probably returns an empty ValueList rather than null. The practical meaning of both methods is therefore "the cell is not empty". Callers that load TK02_TS rows negate these results to detect bad cells, so they probably catch only blanks.

The root cause is missing information: a district code means something only within its province, and a commune code only within its district and province. The neighbouring lookups respect this, since GetTenHuyen and GetTenXa take the parent codes as arguments. The cell methods never receive them, so no cleverness inside the one-argument signature can make them right. There is also no road from a name back to a code beside GetTenHuyen or GetTenXa, which go from code to name.

I add overloads that take the parent codes: one with ma_tinh for a district cell, and one with ma_huyen and ma_tinh for a commune cell. I prefer overloads to optional parameters because a null ma_tinh is a real situation, for instance when the province cell of a row is still empty. With an optional parameter defaulting to null, that row would silently fall back to the loose check and pass. With a separate overload it finds no district of that province and fails, which is the honest answer.

The one-argument methods stay and keep their answers: false for a null or empty cell, otherwise whether the built list is non-null. Making them strict would turn rows that load today into failures, without giving the method the parent code it needs to judge fairly. I do shorten their bodies so the list is built once instead of twice, and I have their comments say plainly that they do not check membership and point to the stricter form.

The strict check first treats the trimmed text as a code. If a district of the given ma_tinh has exactly that ma_huyen, the text is already right, and only stray surrounding spaces are cleaned from the cell. Otherwise the text goes through the name lookup, GetMaHuyenByTen or GetMaXaByTen. Those two are public, because an import that works on strings rather than grid cells needs the same answer. They start from Vlsdm_huyenByma_tinh1 and Vlsdm_xaByma_huyen1, which already return the rows restricted by parent codes, so the restriction is not written a third time.

Names need some normalising before comparison. Vietnamese text can arrive with composed or decomposed accents, which look identical and compare as different strings, so I bring both sides to form C. I also collapse runs of whitespace and lower the case. I deliberately keep the diacritics, because dropping them would merge names that differ only by a tone mark, and those can be different places. Alternative placement of a tone mark, as in "Hòa" and "Hoà", is not unified; such a text simply fails and is left for the user, which is safer than guessing.

The administrative prefix needs more care. A sheet may say "Kỳ Anh" where the table says "Huyện Kỳ Anh", or the reverse. The obvious approach is to strip the prefix from both sides and compare, but that would let "Thị xã X" match "Huyện X", two different units. So full names are compared first, and only if nothing matches do I compare one side without its prefix against the other side in full. Two names carrying different prefixes never meet under that rule. Abbreviations such as "TP." are not expanded and do not match a spelled-out prefix.

Numbered units are a trap. Stripping "Quận 1" leaves "1", and a cell holding "1" may just as well be a code that lost its leading zeros in a spreadsheet. Reading it as a district name would write a plausible but wrong code. The prefix is therefore removed only when what remains contains a letter, so "1" does not match "Quận 1", while the full text "Quận 1" still does.

Take a province "42" and suppose it holds "447" named "Huyện Kỳ Anh" and "449" named "Thị xã Kỳ Anh". Today a cell with "Huyện Kỳ Anh" makes the method filter for districts whose ma_tinh is "Huyện Kỳ Anh"; it gets none, presumably still a non-null list, returns true and leaves the name in place. With the new overload and "42", the text is no code, the full name matches one row, the cell becomes "447" and the result is true. The same happens for "  huyện  kỳ anh".

With the same two rows, a cell holding just "Kỳ Anh" matches no full name, and then matches both rows once their prefixes are dropped. Two distinct codes remain, so the lookup returns an empty string, the check returns false and the cell keeps its text. Taking the first hit, as the FirstOrDefault lookups do, would be wrong here: those compare codes, whereas a name carries no promise of being unique. Today this cell passes like any other.

Writing the cell can raise the grid's own change events, so I assign only when the value really differs from the code. A handler that calls the check again then finds a valid code and writes nothing, which prevents a loop. Callers still have to convert the district before the commune, because the commune check expects a ma_huyen and not a district name; the order of the parameters follows Vlsdm_xaByma_huyen. Whether each loading form should move to the strict overloads has to be decided there, form by form.

Tests should pin down the rules that are easy to break later: an exact code passes without an assignment, a full name becomes its code, a bare name with one candidate is resolved, and a bare name with two candidates fails with the cell untouched. They should also cover a differing prefix, the text "1" beside "Quận 1", decomposed accents, a code belonging to another province, and a null parent code. One more case should hold the one-argument methods to their present answers. Since Lstdm_huyens and Lstdm_xas have setters, small lists can probably be supplied without the services.

@@ -4,13 +4,15 @@
  * columns. Each cached property loads from its service on the first read while its backing list is
  * empty, so filters and lookups here read through the property and not the field. Filter methods
  * copy the cached list before querying it. Lookups match a code together with its parent codes,
- * because a ma_huyen or ma_xa is only compared alongside its ma_tinh and ma_huyen.
+ * because a ma_huyen or ma_xa is only compared alongside its ma_tinh and ma_huyen. Names are
+ * turned back into codes under the same parent codes, and only when exactly one code fits.
  */
 using System.Windows.Forms;
 using System.Reflection;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using Infragistics.Win;
@@ -109,6 +111,15 @@
             return _lstdm_huyen.Where(k => k.ma_tinh == ma_tinh).ToList();
         }
 
+        /// <summary>
+        /// Finds the ma_huyen for a district name within one ma_tinh. Returns an empty string when
+        /// no district, or more than one, fits the name.
+        /// </summary>
+        public static string GetMaHuyenByTen(this string ten_huyen, string ma_tinh)
+        {
+            return TimMaTheoTen(Vlsdm_huyenByma_tinh1(ma_tinh), ten_huyen, k => k.ma_huyen, k => k.ten_huyen);
+        }
+
         public static string GetTenHuyen(this string ma_huyen, string ma_tinh)
         {
             string ten_huyen = "";
@@ -124,22 +135,25 @@
         public static bool QuanHuyen_ConvertMaNew(this UltraGridCell ucell)
         {
             object _value = ucell.Value;
-            // A null cell, or one whose text is empty, returns false without building a value
-            // list.
-            if (_value != null && !string.IsNullOrEmpty(_value.ToString()))
-            {
-
-                // The cell's text is used as the ma_tinh filter. The method returns true whenever
-                // the built value list is not null.
-                if (Vlsdm_huyenByma_tinh(_value.ToString()) != null)
-                {
-
-                    Vlsdm_huyenByma_tinh(_value.ToString()).ToString();
-                    return true;
-                }
-
-            }
-            return false;
+            // Without a ma_tinh this cannot tell whether the district exists: the cell's text is
+            // used as the ma_tinh filter, and any non-null value list counts as success. Use the
+            // overload with ma_tinh for a real check.
+            if (_value == null || string.IsNullOrEmpty(_value.ToString()))
+                return false;
+            return Vlsdm_huyenByma_tinh(_value.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Accepts a ma_huyen or a district name of the given ma_tinh and leaves the ma_huyen in
+        /// the cell. Returns false, with the cell untouched, when the text fits no single district.
+        /// </summary>
+        public static bool QuanHuyen_ConvertMaNew(this UltraGridCell ucell, string ma_tinh)
+        {
+            string _text = Convert.ToString(ucell.Value).Trim();
+            if (string.IsNullOrEmpty(_text))
+                return false;
+            bool _laMa = Vlsdm_huyenByma_tinh1(ma_tinh).Any(k => k.ma_huyen == _text);
+            return GhiMaVaoO(ucell, _laMa ? _text : GetMaHuyenByTen(_text, ma_tinh));
         }
 
 
@@ -301,6 +315,15 @@
             return _lstdm_xa.Where(k => k.ma_huyen == ma_huyen && k.ma_tinh == ma_tinh).ToList();
         }
 
+        /// <summary>
+        /// Finds the ma_xa for a commune name within one ma_huyen and ma_tinh. Returns an empty
+        /// string when no commune, or more than one, fits the name.
+        /// </summary>
+        public static string GetMaXaByTen(this string ten_xa, string ma_huyen, string ma_tinh)
+        {
+            return TimMaTheoTen(Vlsdm_xaByma_huyen1(ma_huyen, ma_tinh), ten_xa, k => k.ma_xa, k => k.ten_xa);
+        }
+
         public static string GetTenXa(this string ma_xa, string ma_tinh, string ma_huyen)
         {
             string ten_xa = "";
@@ -314,18 +337,25 @@
         public static bool PhuongXa_ConvertMaNew(this UltraGridCell ucell)
         {
             object _value = ucell.Value;
-            // Both values are read from the same cell, so the same text is passed as ma_huyen and
-            // as ma_tinh.
-            object _value2 = ucell.Value;
-            if (_value != null && !string.IsNullOrEmpty(_value.ToString()) && !string.IsNullOrEmpty(_value2.ToString()))
-            {
-                if (Vlsdm_xaByma_huyen(_value.ToString(), _value2.ToString()) != null)
-                {
-                    Vlsdm_xaByma_huyen(_value.ToString(), _value2.ToString());
-                    return true;
-                }
-            }
-            return false;
+            // Without parent codes this cannot tell whether the commune exists: the same text is
+            // passed as ma_huyen and as ma_tinh, and any non-null value list counts as success.
+            // Use the overload with ma_huyen and ma_tinh for a real check.
+            if (_value == null || string.IsNullOrEmpty(_value.ToString()))
+                return false;
+            return Vlsdm_xaByma_huyen(_value.ToString(), _value.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Accepts a ma_xa or a commune name of the given ma_huyen and ma_tinh and leaves the ma_xa
+        /// in the cell. Returns false, with the cell untouched, when the text fits no single commune.
+        /// </summary>
+        public static bool PhuongXa_ConvertMaNew(this UltraGridCell ucell, string ma_huyen, string ma_tinh)
+        {
+            string _text = Convert.ToString(ucell.Value).Trim();
+            if (string.IsNullOrEmpty(_text))
+                return false;
+            bool _laMa = Vlsdm_xaByma_huyen1(ma_huyen, ma_tinh).Any(k => k.ma_xa == _text);
+            return GhiMaVaoO(ucell, _laMa ? _text : GetMaXaByTen(_text, ma_huyen, ma_tinh));
         }
 
         public static List<dm_phuongan> Lstdm_phuongans
@@ -369,5 +399,58 @@
             // text.
             return CreateComboValueList(pTrangThai.ToList(), "Key", "Value", cboKhaiSinhKhiTuan, 200);
         }
+
+        // Lower case with a trailing space, to be compared with names from ChuanHoaTenDiaDanh.
+        private static readonly string[] _tienToDiaDanh =
+        {
+            "huyện ", "quận ", "thị xã ", "thành phố ", "xã ", "phường ", "thị trấn "
+        };
+
+        private static string TimMaTheoTen<T>(List<T> lst, string ten, Func<T, string> layMa, Func<T, string> layTen)
+        {
+            string _ten = ChuanHoaTenDiaDanh(ten);
+            if (string.IsNullOrEmpty(_ten))
+                return string.Empty;
+            var _items = lst.Select(k => new { Ma = layMa(k), Ten = ChuanHoaTenDiaDanh(layTen(k)) }).ToList();
+            var _lstMa = _items.Where(k => k.Ten == _ten).Select(k => k.Ma).Distinct().ToList();
+            if (_lstMa.Count == 0)
+            {
+                // Only one side loses its prefix, so "Thị xã X" never matches "Huyện X".
+                string _tenGon = BoTienToDiaDanh(_ten);
+                _lstMa = _items.Where(k => k.Ten == _tenGon || BoTienToDiaDanh(k.Ten) == _ten)
+                    .Select(k => k.Ma).Distinct().ToList();
+            }
+            // Several codes for one name are not guessed between.
+            return _lstMa.Count == 1 ? _lstMa[0] : string.Empty;
+        }
+
+        private static string ChuanHoaTenDiaDanh(string ten)
+        {
+            if (string.IsNullOrEmpty(ten))
+                return string.Empty;
+            // Composed and decomposed accents look the same but differ as strings.
+            string[] _tu = ten.Normalize(NormalizationForm.FormC)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _tu).ToLowerInvariant();
+        }
+
+        private static string BoTienToDiaDanh(string ten)
+        {
+            string _tienTo = _tienToDiaDanh.FirstOrDefault(k => ten.StartsWith(k, StringComparison.Ordinal));
+            if (_tienTo == null)
+                return ten;
+            string _conLai = ten.Substring(_tienTo.Length);
+            // "Quận 1" keeps its prefix, because a bare "1" may be a code and not a name.
+            return _conLai.Any(c => char.IsLetter(c)) ? _conLai : ten;
+        }
+
+        private static bool GhiMaVaoO(UltraGridCell ucell, string ma)
+        {
+            if (string.IsNullOrEmpty(ma))
+                return false;
+            if (!ma.Equals(ucell.Value))
+                ucell.Value = ma;
+            return true;
+        }
     }
 }
